The respawn popup in networked matches is a bare line of text, and it is often misleading. Because the seconds are rounded down, it says "Respawn in 0 seconds" for the whole last second while the countdown is still running. It says "1 seconds" just before that. Once the countdown runs out, it keeps claiming 0 seconds while the player waits for the host to respawn them.

The popup should:
- never show zero while time remains,
- use "second" for one,
- say plainly when the player is waiting on the host,
- show a bar that fills towards the respawn.

Today the popup draws three strings: the title, the killer line, and a countdown built as "Respawn in " + spawnCountDown / 1000 + " seconds". The comment above that line says the rounding is down, as in SplitScreenGame. spawnCountDown is an int of milliseconds. LoadContent sets it from the local profile's spawnCountDown at each death, and Update lowers it every frame with a floor of 0. Its doc comment is explicit that the host decides the real respawn, and that this number is only what the player is shown.

Because the value is rounded down, the text is wrong at both ends of the countdown. Take a spawn time of 5000 ms. With 1500 ms left, 1500 / 1000 gives 1 and the popup reads "Respawn in 1 seconds". With 500 ms left it reads "Respawn in 0 seconds", even though half a second still remains. When the countdown reaches 0, Math.Max holds it there. If the host's respawn message is a little late, the popup keeps saying "0 seconds" with no hint that anything else is going on. On a networked game that wait is entirely possible, and the field comment itself admits the local count is not authoritative.

I want three things from the countdown line:
- While time remains, it shows the seconds rounded up, so it never reads zero while counting.
- It says "1 second" in the singular.
- Once the count has run out, it switches to a plain message that the player is waiting for the host to respawn them.

Rounding up also makes the first frame honest. A 5000 ms spawn time shows 5 at the start and stays on 5 until a full second has gone. I will mend the comment about rounding down rather than leave it false. I deliberately break from SplitScreenGame here, because a split-screen game has no host to wait for, and the zero it shows there is a real zero.

I will put the text in one private method that returns the string for the current spawnCountDown, so the Draw method keeps its present shape. The method checks spawnCountDown <= 0 first and returns the waiting message. Otherwise it computes (spawnCountDown + 999) / 1000 and picks "second" or "seconds". With the example values:
- 1500 ms now gives "Respawn in 2 seconds".
- 500 ms gives "Respawn in 1 second".
- 0 gives the waiting message.
Under the present lines those read "1 seconds", "0 seconds" and "0 seconds".

The second half of the feature is a progress bar under the countdown. A number that changes once a second feels frozen. A bar that fills smoothly from the death to the respawn tells the player at a glance how long is left. To fill it I need the total, not just the remainder, so LoadContent keeps the profile's spawn time in a new spawnTime field before copying it into spawnCountDown. The fraction is 1 - spawnCountDown / spawnTime, clamped to the range 0 to 1. If the profile ever carries a spawn time of zero or less, the fraction is simply 1 and the division never runs. For the 5000 ms example:
- 500 ms left gives 0.9, which is 270 of the 300 pixels I give the bar.
- At 0 ms left the bar is full, while the text says the player is waiting for the host.

Nothing in the file has a texture to draw rectangles with, and I do not want to lean on a helper elsewhere in the screen manager that may not exist. So the screen creates a 1×1 white Texture2D from ScreenManager.GraphicsDevice and stretches it with SpriteBatch.Draw. This is the same XNA graphics namespace the file already imports. LoadContent runs at every death, because NetworkGameScreen adds the screen again each time. So I create the texture only when the field is still null and reuse it afterwards, rather than making a new one per death. ScreenManager is probably assigned before LoadContent runs, as it already must be for the existing call path, but that is worth checking.

The bar is drawn inside the existing Begin/End pair, centred 80 pixels below the screen centre. The countdown line sits at 40 below, so that leaves room under it. It has three layers:
- a white frame two pixels wider on every side,
- a black background,
- the filled part in the same dark red as the text.
Every colour is multiplied by TransitionAlpha, as the existing DrawString calls do, so the bar fades in and out with the popup. I keep the width and height as private constants next to the fields, so the layout is in one place.

While the popup waits on the host, I also want the waiting line to look alive rather than stuck. In Draw, when spawnCountDown is 0 or less, the countdown colour is lerped between the dark red text colour and white, by a sine of TotalGameTime. Draw already receives gameTime, and Math is already in scope through System. While counting, the colour stays exactly textColor, so that line looks as it does today. The killer line and title are untouched.

There are other ways to solve this that I reject:
- I could keep rounding down and special-case only zero. That would still show "0 seconds" for the last second while the count runs, which is the very mismatch I want gone.
- I could drive the waiting state from a flag that NetworkGameScreen sets. But the local count reaching zero while the screen is still up already means the host has not respawned the player yet. Whatever the host does, NetworkGameScreen will remove or hide the popup, so no caller needs to change.

Callers see no difference in the API:
- The constructor, killedByName, Update(GameTime), GetBackToAssaultGame and GetBackToDeathMatch keep their signatures and behaviour.
- NetworkGameScreen's assignments and its Update call compile as before.
- The respawn methods still set the camera position and facing exactly as now.

The only visible change is on screen: the countdown wording, the pulsing waiting message and the new bar. I will also extend the class summary so it mentions the bar.

A test, or a quick manual check with a known spawn time, should confirm the following:
- At the first frame the text shows the full number of seconds.
- Exactly 1 ms left gives "Respawn in 1 second".
- 1001 ms gives "2 seconds".
- Reaching 0 gives the waiting text and a full bar.
- A profile spawn time of 0 neither divides by zero nor shows a countdown.
- A second death starts the bar empty again.
That last check works because LoadContent resets both spawnTime and spawnCountDown, while the texture is reused.

One thing I leave alone is Update's use of ElapsedGameTime.Milliseconds rather than the total. It belongs to how the count advances, not to how it is shown, and this change is about the display.

@@ -8,8 +8,9 @@
 namespace PelteLio
 {
     /// <summary>
-    /// Popup over a networked match while the local player is dead: who killed them and the
-    /// seconds left until the respawn. NetworkGameScreen adds it at each death, calls
+    /// Popup over a networked match while the local player is dead: who killed them, the
+    /// seconds left until the respawn and a bar that fills towards it, then a waiting message
+    /// if the host has yet to respawn them. NetworkGameScreen adds it at each death, calls
     /// Update(GameTime) while the player stays dead and, on the respawn, puts the camera back at
     /// a start position of the mode through GetBackToAssaultGame or GetBackToDeathMatch.
     /// </summary>
@@ -28,6 +29,19 @@
         /// </summary>
         private int spawnCountDown;
 
+        /// <summary>
+        /// The profile's spawn time when the countdown started, used to fill the progress bar.
+        /// </summary>
+        private int spawnTime;
+
+        /// <summary>
+        /// A single white pixel, stretched to draw the progress bar.
+        /// </summary>
+        private Texture2D blankTexture;
+
+        private const int ProgressBarWidth = 300;
+        private const int ProgressBarHeight = 12;
+
         #endregion
 
         #region Initialization
@@ -45,7 +59,14 @@
         /// </summary>
         public override void LoadContent()
         {
-            spawnCountDown = GetLocalProfile().spawnCountDown;
+            spawnTime = GetLocalProfile().spawnCountDown;
+            spawnCountDown = spawnTime;
+
+            if (blankTexture == null)
+            {
+                blankTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                blankTexture.SetData(new Color[] { Color.White });
+            }
         }
 
         #endregion
@@ -67,19 +88,71 @@
 
             string title = Resources.Respawn;
             string text = "You were killed by " + killedByName;
-            // Whole seconds, rounded down as in SplitScreenGame.
-            string text2 = "Respawn in " + spawnCountDown / 1000 + " seconds";
+            string text2 = GetCountdownText();
 
             Vector2 titlePosition = new Vector2(viewport.Width / 2, viewport.TitleSafeArea.Top + 10);
             Vector2 center = new Vector2(viewport.Width / 2, viewport.Height / 2);
             Color textColor = new Color(200, 0, 0) * TransitionAlpha;
+            Color countdownColor = textColor;
+
+            if (spawnCountDown <= 0)
+            {
+                // Pulse while the host has yet to respawn the player.
+                double time = gameTime.TotalGameTime.TotalSeconds;
+                float pulse = (float)(Math.Sin(time * 6) + 1) / 2;
+                countdownColor = Color.Lerp(textColor, Color.White * TransitionAlpha, pulse);
+            }
 
             spriteBatch.Begin();
             spriteBatch.DrawString(font, title, titlePosition, Color.White * TransitionAlpha, 0,
                                    new Vector2(font.MeasureString(title).X / 2, 0), 1.25f, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, text, center, textColor, 0, font.MeasureString(text) / 2, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text2, center + new Vector2(0, 40), textColor, 0, font.MeasureString(text2) / 2, 1, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text2, center + new Vector2(0, 40), countdownColor, 0, font.MeasureString(text2) / 2, 1, SpriteEffects.None, 0);
+            DrawProgressBar(spriteBatch, center + new Vector2(0, 80), textColor);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up so the popup never reads 0 while the countdown still
+        /// runs. Once it has run out, the host has yet to respawn the player.
+        /// </summary>
+        private string GetCountdownText()
+        {
+            if (spawnCountDown <= 0)
+                return "Waiting for the host to respawn you";
+
+            int secondsLeft = (spawnCountDown + 999) / 1000;
+
+            if (secondsLeft == 1)
+                return "Respawn in 1 second";
+
+            return "Respawn in " + secondsLeft + " seconds";
+        }
+
+        /// <summary>
+        /// Fraction of the spawn time already waited, from 0 at the death to 1 at the respawn.
+        /// </summary>
+        private float GetRespawnProgress()
+        {
+            if (spawnTime <= 0)
+                return 1;
+
+            return MathHelper.Clamp(1 - (float)spawnCountDown / spawnTime, 0, 1);
+        }
+
+        private void DrawProgressBar(SpriteBatch spriteBatch, Vector2 center, Color fillColor)
+        {
+            int left = (int)center.X - ProgressBarWidth / 2;
+            int top = (int)center.Y - ProgressBarHeight / 2;
+            int filledWidth = (int)(ProgressBarWidth * GetRespawnProgress());
+
+            Rectangle frame = new Rectangle(left - 2, top - 2, ProgressBarWidth + 4, ProgressBarHeight + 4);
+            Rectangle background = new Rectangle(left, top, ProgressBarWidth, ProgressBarHeight);
+            Rectangle filled = new Rectangle(left, top, filledWidth, ProgressBarHeight);
+
+            spriteBatch.Draw(blankTexture, frame, Color.White * TransitionAlpha);
+            spriteBatch.Draw(blankTexture, background, Color.Black * TransitionAlpha);
+            spriteBatch.Draw(blankTexture, filled, fillColor);
         }
 
         #endregion
